Labels always put the text column on the left and the QR code on the right. Some label stocks and scanner setups need the code at the left edge instead, for example when the right side of the label is covered or cut off, and today the only way to get that is to edit this module. Please allow callers to place the QR code on the left with the text beside it to the right. The current layout must remain the default so existing callers keep getting the same images. The minimum label size must stay correct for either placement.

Today `CreateLabel` draws the title and the item lines at the x position `margin`, one under the other starting at `y = margin`. Only after that, and only when a QR code exists, does it measure the text with `MeasureText`. It then draws the code at `margin + (int)Math.Ceiling(textSize.Width) + margin`. The text's horizontal position is therefore fixed at the left margin, and the QR code can only follow the text. No setting on the module changes that order, so the placement is hard-wired.

The option belongs on `LabelModule` itself. The one existing caller builds the module as `new LabelModule(LabelSettings)`, and `LabelSettings` is defined elsewhere and may be stored or shared, so I leave that type alone. I add a settable boolean property, `QrCodeOnLeft`, that defaults to false. The existing constructor call keeps compiling and keeps producing the right-hand layout unless someone sets the property. A property is also simpler than a second constructor, and it makes it obvious that the default is unchanged.

For the left placement to work, the text's x position must be known before any text is drawn, and that depends on the QR code's side length. So `CreateLabel` has to compute the layout first and draw second. I move the `MeasureText` call up to just after the margin. From it I derive the module size with `GetQrModuleSize` and the code's side as module size times `ModuleMatrix.Count`, the same product `CalculateMinimumLabelSize` already uses. Both are zero when there is no code.

Then I derive two positions. The text starts at `margin + qrCodeSide + margin` when the option is set and a code exists, and at `margin` otherwise. The code starts at `margin` when the option is set, and at the old `margin + ceil(textWidth) + margin` otherwise. The title and each line are drawn at the text position. The final `DrawQrCode` call reuses the module size computed earlier instead of calling `GetQrModuleSize` a second time.

The text position has to check `qrCode != null`, not just the option. Without that check, a label whose QR item is missing or empty would have its text pushed right by a second margin for a code that is never drawn. `qrCodeSide` is zero in that case, but the extra margin would remain, so the explicit check matters. The vertical layout does not change: both blocks still start at `margin`. Measuring the text when there is no QR code costs a few `MeasureString` calls, which is negligible for a label.

`CalculateMinimumLabelSize` needs no change. Its width is margin plus text width plus margin plus QR side plus margin, and that sum is the same whichever block comes first. The height is the larger of text height and QR side plus two margins, which does not depend on horizontal order. On the left placement the text starts at a whole pixel and its float width fits within the ceiling that method returns. The class summary currently states that the text is on the left and the QR code on the right, which becomes only conditionally true, so I reword it to describe the default and the alternative.

An example: suppose the text font is 16 px high, so the margin is 8. A title 16 px high plus two lines gives a text height of 48, and say the widest line is 100 px. For a 25-module code, the module size is max(3, ceil(48 / 25) = 2) = 3, so the side is 75. Under the present lines the text is at x = 8 and the code at 8 + 100 + 8 = 116. With the option set, the code is at x = 8 and the text at 8 + 75 + 8 = 91. The minimum width is 8 + 100 + 8 + 75 + 8 = 199 in both cases. With the option set and no QR value, the text stays at x = 8 exactly as today.

A test should render the same content both ways at the minimum label size. It should check that the leftmost black pixel of the code lies one quiet zone past the margin in the left layout and one quiet zone past the computed offset in the default one. It should check that with the option set but no QR item the bitmap matches the default rendering. It should also check that `CalculateMinimumLabelSize` returns the same value regardless of the option.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Lays out and renders labels with System.Drawing: the bold title and one text line per item
-    /// in a column on the left, the QR code on the right, and a margin of half a text line around
-    /// both.
+    /// in a column, the QR code beside it on the right (or on the left when QrCodeOnLeft is set),
+    /// and a margin of half a text line around and between both.
     /// </summary>
     public class LabelModule : ILabelModule
     {
@@ -25,6 +25,12 @@
         {
             _labelSettings = labelSettings;
         }
+
+        /// <summary>
+        /// Places the QR code at the left edge and the text column to the right of it; by default
+        /// the text column is on the left and the QR code on the right.
+        /// </summary>
+        public bool QrCodeOnLeft { get; set; }
 
         public SizeF CalculateMinimumLabelSize(string title, List<LabelContentItem> itemsToDisplay, Dictionary<LabelContentItem, string> itemContent)
         {
@@ -71,24 +77,28 @@
 
                 List<string> lines = GetTextLines(itemsToDisplay, itemContent);
                 int margin = GetMargin(graphics, textFont);
+                SizeF textSize = MeasureText(graphics, titleFont, textFont, title, lines);
+                int qrModuleSize = qrCode == null ? 0 : GetQrModuleSize(textSize.Height, qrCode);
+                int qrCodeSide = qrCode == null ? 0 : qrModuleSize * qrCode.ModuleMatrix.Count;
+                int textLeft = QrCodeOnLeft && qrCode != null ? margin + qrCodeSide + margin : margin;
+                int qrCodeLeft = QrCodeOnLeft ? margin : margin + (int)Math.Ceiling(textSize.Width) + margin;
                 float y = margin;
 
                 if (!string.IsNullOrEmpty(title))
                 {
-                    graphics.DrawString(title, titleFont, Brushes.Black, margin, y);
+                    graphics.DrawString(title, titleFont, Brushes.Black, textLeft, y);
                     y += titleFont.GetHeight(graphics);
                 }
 
                 foreach (string line in lines)
                 {
-                    graphics.DrawString(line, textFont, Brushes.Black, margin, y);
+                    graphics.DrawString(line, textFont, Brushes.Black, textLeft, y);
                     y += textFont.GetHeight(graphics);
                 }
 
                 if (qrCode != null)
                 {
-                    SizeF textSize = MeasureText(graphics, titleFont, textFont, title, lines);
-                    DrawQrCode(graphics, qrCode, GetQrModuleSize(textSize.Height, qrCode), margin + (int)Math.Ceiling(textSize.Width) + margin, margin);
+                    DrawQrCode(graphics, qrCode, qrModuleSize, qrCodeLeft, margin);
                 }
             }
 
